When a refresh of online material types brings new versions, every affected header in the material panel keeps flickering until the user opens that header. With several new types at once, the only way to quiet the panel is to click through each header in turn. That loads each header's data and saves the flicker config once per click. Users need a single action that marks every flickering header as seen without opening any of them. It should record the same versions that opening them would, so those headers stay quiet until a newer version arrives.

The flicker state in this view model has two halves. SetMaterialHeaderNewTag runs after the background fetch. For each online type marked new, other than media and motion, it sets Version and IsNew on the matching header. It also sets Flicker to true when the list stored under FlickerKeyName has no entry with that type and version. The other half is SetNoFlicker, which ActivateSelected calls every time CurrentMaterialItem changes to a non-null item. It reads the stored list and upserts an entry for the item's Type with the item's Version. Then it clears Flicker and writes the whole list back.

So the only way to stop a header flickering is to activate it. Activation is not free. ActivateSelected first unselects every header, then calls LoadData on the chosen item, and only after that records the version. A user who wants the panel to stop blinking has to select each flickering header in turn. Each step loads material data they may not want, changes the current selection, and does a separate read and write of the config. Nothing in the class lets the user acknowledge the new marks as a group.

What I want is one action that goes over the eight headers, finds those whose Flicker is true, and records their versions. It must not select anything or load anything. The stored result should be exactly what opening each of them would have produced. That way SetMaterialHeaderNewTag treats them as seen on the next fetch. The panel is bound through a data context of this view model, and the main view already looks up headers in MaterialModelList by translation key. A command property that the view can bind to fits that arrangement. MvvmLight is already referenced for the Messenger, so I take RelayCommand from GalaSoft.MvvmLight.Command and expose it as MarkAllSeenCommand.

One option is to have the command call SetNoFlicker once per flickering header. That would work, but it reads the config and saves it once per header. It would also depend on the config service returning fresh data after each write. Instead I split SetNoFlicker into two helpers. LoadHeaderFlickers returns the stored list, or a new empty list when there is none or no config service. RecordSeenVersion upserts one item's entry and clears that item's Flicker. SetNoFlicker becomes load, record one item, save. It behaves as before: same upsert, same Version overwrite on an existing entry, same Flicker reset, same single Set call. The only cosmetic difference is that the null-conditional on FirstOrDefault goes away, because the list can no longer be null at that point.

MarkAllSeen uses the same helpers. It loads the list once, records every flickering header into it, and saves once. If no header is flickering, it returns before touching the config. That matters when the command is invoked before LoadOnlineMaterialType has finished: at that point nothing flickers yet, and there is no reason to write an unchanged list.

I limit the command to headers with Flicker set, not every header. A header whose online type was never marked new probably still has a default Version. Recording it would add an entry the user never saw, and it could hide a genuinely new version later if that default happened to match. Flicker is only raised in SetMaterialHeaderNewTag, on the same path that assigns Version from the online data. So every header the command touches carries a real version.

The command deliberately leaves IsNew alone. SetNoFlicker never clears it either, so a header opened by selection keeps its new tag and loses only the blinking. Marking all as seen should leave the panel looking the same as if the user had opened each header. It also does not change CurrentMaterialItem or call SetSelected. The current selection and its loaded data stay as they are.

Here is an example with the stored list [{AudioMaterial, 3}] and an online result listing AudioMaterial at version 4 and TextMaterial at version 2, both new. Today both headers end up flickering. Quieting them means selecting Audio, which loads audio data and stores {AudioMaterial, 4}, then selecting Text, which loads text data and appends {TextMaterial, 2}. That is two reads and two writes, and Text ends up as the current item. With the command, a single call produces the same stored list, [{AudioMaterial, 4}, {TextMaterial, 2}], with one read and one write. Both Flicker values become false and the selection stays where it was.

A second case: stored [{AudioMaterial, 3}] and the online Audio entry is at version 3. Its IsNew is set, but Flicker stays unset because the stored entry matches. The command finds no flickering header, and the config is not written.

Calling into the config service stays null-conditional throughout. Without a service, LoadHeaderFlickers hands back an empty list, RecordSeenVersion still clears Flicker on the items, and the final Set does nothing. This matches the existing note that the list is built fresh and then discarded. So the visual flicker stops for the session even when nothing can be persisted.

Beyond the code, a few comments need to match. The file's opening summary and the FlickerKeyName documentation both say the config is written only by SetNoFlicker on activation. They should now mention the mark-all action as a second writer. The XAML still needs a button or menu entry bound to MarkAllSeenCommand. That belongs to the view and probably comes separately. The command needs no can-execute check, because the early return already covers the case where there is nothing to mark.

A test should build the view model with a fake config service returning [{AudioMaterial, 3}] and feed the Audio-4 and Text-2 entries through the new-tag path. It should then execute the command and check four things: Set was called exactly once with both entries at the expected versions, both headers report Flicker false and IsNew true, CurrentMaterialItem is unchanged, and LoadData was not invoked. A second test should confirm that executing the command with no flickering header leaves the config untouched. A third should confirm that selecting a header still upserts its entry exactly as before.

@@ -6,7 +6,8 @@
  * matching view, subscribes to the ReShowGuide message, and starts a background fetch of online
  * material types. That fetch marks headers as new and makes them flicker until their version is
  * stored in the user config under FlickerKeyName, which SetNoFlicker writes whenever a header is
- * activated.
+ * activated and MarkAllSeenCommand writes for every flickering header at once, without activating
+ * any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using MovieMaker.Bridge;
 using MovieMaker.Config.ITF;
@@ -33,8 +35,8 @@
     {
         /// <summary>
         /// User-config key holding a list of MaterialHeaderFlicker entries, one per material type,
-        /// each with the version last opened for that type; read by SetMaterialHeaderNewTag and
-        /// written by SetNoFlicker.
+        /// each with the version last opened or marked seen for that type; read by
+        /// SetMaterialHeaderNewTag and written by SetNoFlicker and MarkAllSeen.
         /// </summary>
         private const string FlickerKeyName = "ProfessionalFlicker";
 
@@ -65,6 +67,13 @@
 
         [Translation("MaterialMainView_Click_Filters")]
         public string Click_Filters_Text { get; private set; }
+
+        /// <summary>
+        /// Stops every flickering header at once and records the version each one shows, as opening
+        /// it would, so none flickers again until a newer version arrives. The selection, loaded
+        /// data and IsNew marks are left as they are.
+        /// </summary>
+        public RelayCommand MarkAllSeenCommand { get; private set; }
 
         public ObservableCollection<MaterialItemVM> MaterialModelList
         {
@@ -137,6 +146,7 @@
                                    "MotionGeometry",
                                    MaterialType.MotionMaterial),
             };
+            MarkAllSeenCommand = new RelayCommand(MarkAllSeen);
             // Any object message sent through the default Messenger with the ReShowGuide token
             // calls DoReShowGuide.
             Messenger.Default.Register<object>(this, MovieMaker.Models.Model.EnumType.MessageTokenType.ReShowGuide, DoReShowGuide);
@@ -249,25 +259,64 @@
         /// </summary>
         private void SetNoFlicker(MaterialModel selectedItem)
         {
+            List<MaterialHeaderFlicker> materialHeaderFlickers = LoadHeaderFlickers();
+            RecordSeenVersion(materialHeaderFlickers, selectedItem);
+            _userConfigService?.Set(FlickerKeyName, materialHeaderFlickers);
+        }
+
+        /// <summary>
+        /// Records the version of every flickering header and saves the list once. Headers that are
+        /// not flickering are not written, and when none flickers the config is left untouched.
+        /// </summary>
+        private void MarkAllSeen()
+        {
+            List<MaterialItemVM> flickeringItems = _materialModelList.Where(t => t.Flicker).ToList();
+            if (flickeringItems.Count == 0)
+            {
+                return;
+            }
+            List<MaterialHeaderFlicker> materialHeaderFlickers = LoadHeaderFlickers();
+            foreach (var item in flickeringItems)
+            {
+                RecordSeenVersion(materialHeaderFlickers, item);
+            }
+            // Saved once for the whole batch rather than once per header.
+            _userConfigService?.Set(FlickerKeyName, materialHeaderFlickers);
+        }
+
+        /// <summary>
+        /// Returns the stored list, or a new empty one when nothing is stored or there is no config
+        /// service.
+        /// </summary>
+        private List<MaterialHeaderFlicker> LoadHeaderFlickers()
+        {
             List<MaterialHeaderFlicker> materialHeaderFlickers = _userConfigService?.Get<List<MaterialHeaderFlicker>>(FlickerKeyName);
             if (materialHeaderFlickers == null)
             {
                 materialHeaderFlickers = new List<MaterialHeaderFlicker>();
             }
-            var headerFlicker = materialHeaderFlickers?.FirstOrDefault(t => t.Type == selectedItem.Type);
+            return materialHeaderFlickers;
+        }
+
+        /// <summary>
+        /// Upserts the entry for the item's type with its current Version and stops its flicker;
+        /// the caller saves the list.
+        /// </summary>
+        private void RecordSeenVersion(List<MaterialHeaderFlicker> materialHeaderFlickers, MaterialModel item)
+        {
+            var headerFlicker = materialHeaderFlickers.FirstOrDefault(t => t.Type == item.Type);
             if (headerFlicker == null)
             {
                 headerFlicker = new MaterialHeaderFlicker()
                 {
-                    Type = selectedItem.Type,
-                    Version = selectedItem.Version
+                    Type = item.Type,
+                    Version = item.Version
                 };
                 materialHeaderFlickers.Add(headerFlicker);
             }
             // Also reached for an existing entry, overwriting the older version it held.
-            headerFlicker.Version = selectedItem.Version;
-            selectedItem.Flicker = false;
-            _userConfigService?.Set(FlickerKeyName, materialHeaderFlickers);
+            headerFlicker.Version = item.Version;
+            item.Flicker = false;
         }
 
         private void SetMaterialEvent()
